RemoteActivationReport spells out the same things over and over. DmsActivation and ActivationState carry hand-written accessors that only pass a value to and from a field. The other three properties each repeat the same create-when-null expression, and the explanation of why it is needed stands at DdmaMigrationResults alone, although it holds for all three. Please simplify the class so that the rule and its explanation exist once and the plain properties read as plain. Property names, types, data member attributes and results must stay exactly as they are for the service and its clients, including the empty objects handed out after deserialization.

The class holds five data members in two groups. DmsActivation and ActivationState return their field and assign their field, with nothing else in either accessor. DdmaMigrationResults, CheckMigrationReport and MachineActivationStates have an ordinary setter, but their getter creates an instance when the field is null, stores it and returns it. That getter expression appears three times, and only the field and the type differ. Each copy names its field twice, so a slip while copying it to a further member would be easy to overlook.

The comment is the other half of the problem. It sits inside DdmaMigrationResults and says that the serializer does not run constructors, so an omitted or null member has to be handled in the getter. CheckMigrationReport and MachineActivationStates depend on the same fact, but nothing near them says so. Someone tidying up could reasonably take their getters for needless laziness and move the creation into a constructor or a field initializer. Neither would run during deserialization, so clients would start to see null. The explanation belongs where the rule itself lives.

I therefore put the rule into one private static generic method, GetOrCreate, which takes the backing field by ref. The ref parameter matters because the new instance has to end up in the field. A version that took the value and returned a fresh object would give a different collection on every read, and anything added to the first one would be lost. The constraint is class plus new(). The class part matches the null test, and the new() part matches the parameterless construction that all three getters already do. The new() constraint does require a public parameterless constructor, which is slightly stricter than a direct call inside the assembly. These three types probably have one, and the compiler will reject the call if one does not.

The shorter alternative is the ??= operator in each getter. The service project already uses it, but the contracts project may be built with an older language version, which would have to be checked first. It would also leave the rule in three places, with the comment still attached to only one of them or copied to all. For DmsActivation and ActivationState no helper is needed, because an auto-property does exactly what the present accessors do. They must not go through GetOrCreate: an unset DmsActivation is null today, and turning that into an empty confirmation would change what a client reads.

Two inputs show that the results hold. Suppose a message arrives without DdmaMigrationResults. Today _ddmaMigrationResults is null, the first read creates an empty RemoteDdmaMigrationResultCollection and stores it, and the second read returns that same object. With GetOrCreate the first read finds null through the ref, stores the new collection in the same field and returns it, and the second read again returns the same object. Now suppose ActivationState is assigned RemoteActivationState.Running. The present getter returns Running from _activationState, and the auto-property returns Running from its generated field.

The wire format does not move. The DataMember attributes sit on the properties, not on the private fields, so the serializer keeps working with the same five names and types, and removing _dmsActivation and _activationState is invisible to it. All setters stay public and keep accepting null, and a later read of one of the three lazy members still replaces that null with an empty instance. The activation report work item assigns all five properties and runs Any and All over MachineActivationStates, and that code compiles and behaves as before.

A test should pin down the points that a later cleanup could break. On a new report, each of the three lazy properties should be non-null and return the same reference when read twice, and the same should hold after the property is set to null. DmsActivation should stay null until it is assigned. The most valuable case deserializes a message that omits the three members and checks that each getter still returns an empty object, because that is the situation the moved comment describes.

@@ -15,48 +15,47 @@
     [KnownType(typeof(List<RemoteDmsClassicRepositoryEntry>))]
     public class RemoteActivationReport
     {
-        private RemoteExtendedConfirmation _dmsActivation;
-        private RemoteActivationState _activationState;
         private RemoteMachineActivationStateCollection _machineActivationStates;
         private RemoteDdmaMigrationResultCollection _ddmaMigrationResults;
         private RemoteCheckMigrationReport _checkMigrationReport;
 
         [DataMember]
-        public RemoteExtendedConfirmation DmsActivation
-        {
-            get { return _dmsActivation; }
-            set { _dmsActivation = value; }
-        }
+        public RemoteExtendedConfirmation DmsActivation { get; set; }
 
         [DataMember]
-        public RemoteActivationState ActivationState
-        {
-            get { return _activationState; }
-            set { _activationState = value; }
-        }
+        public RemoteActivationState ActivationState { get; set; }
 
         [DataMember]
         public RemoteDdmaMigrationResultCollection DdmaMigrationResults
         {
-            // The serializer does not run constructors, so when a message omits this member or
-            // sends null, the lazy getter still hands out an empty collection after
-            // deserialization.
-            get { return _ddmaMigrationResults ?? (_ddmaMigrationResults = new RemoteDdmaMigrationResultCollection()); }
+            get { return GetOrCreate(ref _ddmaMigrationResults); }
             set { _ddmaMigrationResults = value; }
         }
 
         [DataMember]
         public RemoteCheckMigrationReport CheckMigrationReport
         {
-            get { return _checkMigrationReport ?? (_checkMigrationReport = new RemoteCheckMigrationReport()); }
+            get { return GetOrCreate(ref _checkMigrationReport); }
             set { _checkMigrationReport = value; }
         }
 
         [DataMember]
         public RemoteMachineActivationStateCollection MachineActivationStates
         {
-            get { return _machineActivationStates ?? (_machineActivationStates = new RemoteMachineActivationStateCollection()); }
+            get { return GetOrCreate(ref _machineActivationStates); }
             set { _machineActivationStates = value; }
+        }
+
+        // Returns the instance held in the backing field. If the field is null, a new, empty
+        // instance is stored there first, so that repeated reads return the same object.
+        //
+        // The serializer does not run constructors, so when a message omits a member or sends
+        // null, its backing field is null after deserialization. Creating the instance on read,
+        // and not in a constructor or field initializer, still hands out an empty object then.
+        private static T GetOrCreate<T>(ref T backingField)
+            where T : class, new()
+        {
+            return backingField ?? (backingField = new T());
         }
     }
 }
